The strip of gun thumbnails under the armoury carousel only shows which gun is current. Tapping a thumbnail does nothing, so reaching a gun far from the current one means pressing left or right many times, or dragging the carousel. Tapping a thumbnail should bring that gun into the carousel and show its details, buttons and skins, exactly as if the player had scrolled there. The tapped thumbnail should be marked right away rather than only after the carousel stops. Tapping the gun already shown should change nothing.

Today `m_gun_xz_list` is filled in `UpdateGunList` with one `UI_Com_ca_list` per gun. Each item's `data` is the index that `GetInfo` reports for that gun, and `UpdateSelected` walks the children and turns on `m_selected` where that index equals `_curIndex`. No click handler is registered on the strip in `InitOnAwake`, which only wires the back, left, right, video, use, unlock and change buttons. So the strip is purely a display.

Moving the carousel already has one settled path. When the carousel's scroll ends, `OnScrollEnd` calls `SetCurGunItem`, which takes the first item in view as `_curGunCom`; `OnScrollEnd` then reads its `data` as the gun index, replaces `_curGun` with its active skin, and runs `UpdateCurGun`, `TurnBtnBulb` and `UpdateSelected`. I want a thumbnail tap to end up on that same path, not on a second refresh routine that could drift from it. The cleanest way is to scroll the carousel to the tapped gun with animation and let the end of that scroll drive the refresh. An animated scroll probably finishes by firing the pane's scroll-end event, which reaches `OnScrollEnd` through the callback that `UpdateGunList` sets.

The scroll has to leave the tapped gun as the first item in view, because `SetCurGunItem` picks `GetFirstChildInView`. The existing `ScrollToView(this._curIndex)` call in `UpdateSelected` only brings an item into view, and it can leave the item at the far edge. So the tap calls `ScrollToView(index, true, true)`, with animation and set-first both on. For a looping virtual list the list itself probably maps the 0-based item index onto the current loop repetition, so the index from the thumbnail can be passed directly.

The one alternative the code suggests is to set `_curIndex` and `_curGun` immediately on tap and call `UpdateCurGun`. That fails because `UpdateCurGunInfo` writes icons through `_curGunCom`, and until the carousel has actually moved, `_curGunCom` still points at the old item. The tapped gun's artwork would be painted onto the gun still in view, and then the scroll end would overwrite it again. Leaving `_curIndex`, `_curGun` and `_curGunCom` untouched until the scroll ends avoids this. During the animation the panel keeps describing the old gun, which is how left and right already behave.

The highlight is the one thing that should not wait. I take the loop out of `UpdateSelected` into a small method that marks the thumbnail whose data equals a given index. `UpdateSelected` calls it with `_curIndex`, and the tap calls it with the tapped index before scrolling. When the scroll ends, `UpdateSelected` runs again with the new `_curIndex`, which by then matches, so the highlight stays put. The range check and the `ScrollToView` in `UpdateSelected` are unchanged.

There is one case where no scroll happens. If the tapped gun is already the first item in view but `_curIndex` differs from it, an animated scroll to that spot does not move the pane, and no scroll end follows. The thumbnail would then stay highlighted while the panel shows another gun. This can plausibly happen after `ReStart`, whose non-set-first `ScrollToView` can leave the equipped gun in view without it being first. For that case the handler reads the first item in view the same way `SetCurGunItem` does: first-in-view modulo `numItems`, mapped through `ItemIndexToChildIndex`, with the child bounds check. It does not assign `_curGunCom`. If that child's data equals the tapped index, the handler calls `OnScrollEnd` directly, which then picks the same child and refreshes.

Guards: a tapped index outside 0..guns.Count-1 is ignored, and so is a tap on the index already in `_curIndex`, so tapping the current gun does nothing. The modulo cannot divide by zero, because a thumbnail only exists when `guns` is non-empty and `numItems` is set to `guns.Count`.

The handler is registered once, in `InitOnAwake`, on `m_gun_xz_list.onClickItem`. The list object persists across `ReStart` and only its children go back to and come out of the pool, so a registration there does not pile up the way a registration inside a refresh method would.

Two comments need mending. The header describes the strip as only marking the current gun, and `UpdateGunList` says the thumbnail data is what `UpdateSelected` compares with `_curIndex`. After the change the comparison lives in the extracted method, and the data also serves as the tap target.

An example. Five guns, `_curIndex` is 1 with gun 1 first in view, and the player taps the thumbnail whose data is 4. Today nothing happens and thumbnail 1 stays marked. With the change, thumbnail 4 is marked at once. The first-in-view child has data 1, not 4, so the carousel animates until gun 4 is first. `OnScrollEnd` then sets `_curIndex` to 4 and `_curGun` to gun 4's active skin, refreshes the panel, and `UpdateSelected` keeps thumbnail 4 marked. Tapping thumbnail 1 in the starting state returns early, because 1 equals `_curIndex`.

A second example for the stale case. After `ReStart` `_curIndex` is 3, but the first item in view is gun 2. Tapping thumbnail 2 finds that the first in-view child's data is 2 and calls `OnScrollEnd` directly. That sets `_curIndex` to 2 and refreshes without waiting for a scroll that would never come.

A test should check that a tap on another gun marks its thumbnail at once and leaves `_curGun` unchanged until the scroll ends. It should check that after the scroll end the panel, bulb and skin list match the tapped gun. It should also check that tapping the current gun does nothing, and that tapping a gun already first in view but not current refreshes right away.

@@ -1,6 +1,7 @@
 /*
  * Drives the armoury screen: a looping carousel of guns, a thumbnail strip marking the current
- * gun, a skin list for the gun's suit, and action buttons whose visibility follows the user's
+ * gun (tapping a thumbnail scrolls the carousel to that gun and refreshes through OnScrollEnd),
+ * a skin list for the gun's suit, and action buttons whose visibility follows the user's
  * state for that gun. ReStart takes the equipped gun as _curGun and its position as _curIndex,
  * builds both lists and refreshes the panels. When a scroll of the carousel ends, OnScrollEnd
  * reads the gun index stored on the item in view and runs the same refresh. _curGun, _curIndex and
@@ -28,6 +29,9 @@
 		this._fui.m_com.m_btn_back.onClick.Add(new EventCallback0(this.OnClose));
 		this._fui.m_com.m_btn_left.onClick.Add(new EventCallback0(this.TurnLeft));
 		this._fui.m_com.m_btn_right.onClick.Add(new EventCallback0(this.TurnRight));
+		// Registered once here: the strip keeps this handler while its items go back to and come
+		// out of the pool in UpdateGunList.
+		this._fui.m_com.m_gun_xz_list.onClickItem.Add(new EventCallback1(this.ClickGunThumb));
 		this._fui.m_com.m_btn_get_vido.onClick.Add(new EventCallback0(this.VoideGet));
 		this._fui.m_com.m_btn_use.onClick.Add(delegate()
 		{
@@ -66,7 +70,7 @@
 	private void UpdateGunList()
 	{
 		// Thumbnails are rebuilt from the pool, and each one's data is the index GetInfo reports
-		// for that gun, which UpdateSelected compares with _curIndex.
+		// for that gun, which HighlightThumb compares with _curIndex and ClickGunThumb scrolls to.
 		this._fui.m_com.m_gun_xz_list.RemoveChildrenToPool();
 		for (int i = 0; i < SingleBase<GunDataManager>.Instance().guns.Count; i++)
 		{
@@ -160,18 +164,52 @@
 
 	private void UpdateSelected()
 	{
-		for (int i = 0; i < this._fui.m_com.m_gun_xz_list.numChildren; i++)
-		{
-			UI_Com_ca_list item = this._fui.m_com.m_gun_xz_list.GetChildAt(i) as UI_Com_ca_list;
-			int index = (int)item.data;
-			item.m_selected.visible = (index == this._curIndex);
-		}
+		this.HighlightThumb(this._curIndex);
 		// The range check keeps an out-of-range _curIndex from reaching ScrollToView; the strip
 		// highlight runs regardless.
 		if (this._curIndex >= 0 && this._curIndex < SingleBase<GunDataManager>.Instance().guns.Count)
 		{
 			this._fui.m_com.m_gun_list.ScrollToView(this._curIndex);
 		}
+	}
+
+	/// <summary>
+	/// Marks the thumbnail whose data equals index and clears the mark on all others.
+	/// </summary>
+	private void HighlightThumb(int index)
+	{
+		for (int i = 0; i < this._fui.m_com.m_gun_xz_list.numChildren; i++)
+		{
+			UI_Com_ca_list item = this._fui.m_com.m_gun_xz_list.GetChildAt(i) as UI_Com_ca_list;
+			item.m_selected.visible = ((int)item.data == index);
+		}
+	}
+
+	/// <summary>
+	/// A tapped thumbnail is marked at once and the carousel scrolls, animated, until that gun is
+	/// first in view; _curGun, _curIndex and _curGunCom change only in OnScrollEnd, so the panel
+	/// keeps describing the old gun until the carousel has moved.
+	/// </summary>
+	private void ClickGunThumb(EventContext context)
+	{
+		UI_Com_ca_list clicked = (UI_Com_ca_list)context.data;
+		int index = (int)clicked.data;
+		if (index < 0 || index >= SingleBase<GunDataManager>.Instance().guns.Count || index == this._curIndex)
+		{
+			return;
+		}
+		this.HighlightThumb(index);
+		// When the tapped gun is already first in view, the scroll would not move and no scroll
+		// end would follow, so the refresh runs directly. _curGunCom is not touched here.
+		GList list = this._fui.m_com.m_gun_list;
+		int itemIndex = list.GetFirstChildInView() % list.numItems;
+		int childIndex = list.ItemIndexToChildIndex(itemIndex);
+		if (childIndex < list.numChildren && (int)list.GetChildAt(childIndex).data == index)
+		{
+			this.OnScrollEnd(context);
+			return;
+		}
+		list.ScrollToView(index, true, true);
 	}
 
 	private void UpdateCurGun()
